When decoding a PSD order code fails, the message gives only a general error for the element and a position number. It never shows which characters could not be read or which codes would have been accepted there, so the user has to count characters and look up the options. When every element was read but extra characters follow, the printed position points at the last, correctly read element. The message should show the unread part of the code, list the closest valid codes with their descriptions, and for extra characters print the position where they begin. The recorded failing range stays as it is.

When decoding stops, the present code stores the range in CTB.decodeStart and CTB.decodeEnd, then builds a text from three pieces: a separator line, the element's entry from ErrorMessages, and a bracketed position. That text goes behind CTB.Active_DecodeText into CTB.Active_ClipText. Nothing in it quotes the code the user typed, and nothing says what the element would have accepted, although the element holds both the order codes and their descriptions in RefData. The knowledge is there at the moment of failure and simply is not used.

The second weakness sits in the block for leftover characters. When the last element is reached and CTB.Active_OrderCode is shorter than CTB.Active_DecodeCode, the code widens maxKeyLength and sets flag to true, even if that element has just matched. From then on the failure looks like any other, and the position is num + 1. But num is the start of the last element, not of the surplus, so the number sends the user to characters that are correct.

The comment's own example shows it. The code has 12 characters, the order code 10, and the last element has a maximum length of 2. If that element matched two characters at index 8, the message prints position 9 today, while the wrong characters start at index 10. With the new lines the printed position is 11 and the last two characters stand in brackets. CTB.decodeStart is still 8 and CTB.decodeEnd still 4.

To tell the two failures apart I need to know whether the element had matched before flag is overwritten. So surplus takes its value from !flag just before that assignment. I also require that num + i is smaller than the code length, because i holds the matched length at that point. If the order code is shorter for some other reason, perhaps because a handler altered a selection, and no characters remain, there is nothing to bracket behind the element. That case is then reported from the element's own start, like an ordinary mismatch.

For an ordinary mismatch, take a code "ABC1X" that fails at index 3, in an element whose valid codes are "10", "12" and "20". Today the user gets the element's error and position 4. With the new lines the same two pieces come first, followed by "ABC[1X]" and then one line each for "10" and "12" with their descriptions. "20" is left out, since it does not share the first character with what was typed.

I could list every valid code, but an element may well have many, and a long list hides the likely slip. I could also use a real edit distance, yet these codes are read from left to right, so the length of the shared beginning is the natural measure and needs only a short loop. Closest_Codes keeps the best shared length so far, drops what it collected when a closer code appears, and adds codes that tie. If no code shares even the first character, best stays 0 and all valid codes are listed, which is the right answer when there is no hint.

The list is left out for surplus characters. There the last element was read successfully, so offering its codes would suggest that the choice is wrong and would probably show the very code the user typed. The brackets around the extra characters already say what has to go. The ErrorMessages entry printed above them remains the one for the last element, because I know of no separate text for surplus input and do not want to invent a key that the translations may lack.

Language is the other constraint on the format. The existing pieces are looked up by CTB.LanguageID, so a new fixed English label such as "expected" would stand out in a French or German message. I therefore add no words at all. Brackets mark the unread part, and the listed codes carry their own descriptions from RefData in the current language, with the code in brackets, a tab and a colon before the description.

A code that simply ends too early deserves a check. If the failing index equals the code length, Substring(start) returns an empty string and does not throw, so the message shows the whole code followed by empty brackets. The shared length is then 0 for every candidate, and the list contains everything the element accepts. That fits the situation, since the user needs to know what can come next. An index beyond the code length should not occur, because the position advances only by matched characters.

The message grows enough that I do not want to build it inside the loop any longer. Decode_ErrorText takes over the whole construction, including the two-digit error key, so element 3 still gives "PSDE03" and element 12 gives "PSDE12". With that, num2, text and errorText have no remaining job in Decode. The test against "?" goes as well: the block ends with break, so errorText could never hold anything else when the condition was reached, and flag alone decides the same thing.

For the rest of the program the entry point does not change: the decoder calls PSD.Decode() without arguments, and that remains valid. Both helpers are private. What does differ is CTB.Active_ClipText after a failure, which has additional lines and, for surplus characters, another position number. If some display cuts that text to a fixed number of lines, it still has to be checked. I leave the stored range alone on purpose, since it is probably used to highlight part of the input.

Tests should pin down four cases: a mismatch where some codes share a beginning with the input, a mismatch where none does, a code that ends too early, and a fully read code with extra characters. The last one should assert the printed position, the bracketed part and the missing list, and also that CTB.decodeStart and CTB.decodeEnd keep their present values. In all four, CTB.decodeSuccess_Flag must be false, and a correct code must still leave it true.

@@ -3,7 +3,8 @@
  * position, matching the longest substring against each valid key's order code. A match selects
  * the key, appends a description line to CTB.Active_DecodeText, runs the element's "_CH" handler
  * and advances the position. The first unmatched element stops decoding, records the failing range
- * and writes an error message into CTB.Active_ClipText.
+ * and writes an error message into CTB.Active_ClipText. The message shows the code with its unread
+ * part in brackets and, unless only surplus characters are left, the closest valid codes.
  */
 namespace CTB3
 {
@@ -15,11 +16,8 @@
 			CTB.CheckCoreProductStatus();
 			Init_Tool();
 			int num = 0;
-			int num2 = 0;
 			// Index of the current element; starts at -1 so the first element is 0.
 			int num3 = -1;
-			string errorText = "?";
-			string text = "";
 			bool flag = true;
 			foreach (string key in CTB.Active_Elements.Keys)
 			{
@@ -73,39 +71,21 @@
 						break;
 					}
 				}
+				bool surplus = false;
 				// Characters left after the last element count as a failure; e.g. code length 12,
 				// order code 10, max 2 widens the error range to 4.
 				if (num3 == CTB.Active_Elements.Keys.Count - 1 && CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
 				{
+					// The last element itself matched, so only the characters behind it are wrong.
+					surplus = !flag && num + i < CTB.Active_DecodeCode.Length;
 					maxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
 					flag = true;
 				}
-				if (flag && errorText == "?")
+				if (flag)
 				{
 					CTB.decodeStart = num;
 					CTB.decodeEnd = maxKeyLength;
-					// One-based position for display.
-					num2 = num + 1;
-					// Pads to two digits: element 3 gives "PSDE03".
-					if (num3 < 10)
-					{
-						text = "PSDE0" + num3;
-					}
-					else
-					{
-						text = "PSDE" + num3;
-					}
-					errorText = "_____________________________________________________________________________\n";
-					errorText = errorText + CTB.Active_Elements[key].ErrorMessages[text][CTB.LanguageID] + "\n";
-					errorText += string.Concat(new string[]
-					{
-						"[",
-						CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID],
-						": ",
-						num2.ToString(),
-						"]\n"
-					});
-					CTB.Active_ClipText = CTB.Active_DecodeText + errorText;
+					CTB.Active_ClipText = CTB.Active_DecodeText + Decode_ErrorText(key, num3, surplus ? num + i : num, surplus);
 					break;
 				}
 				// Advances by the matched length.
@@ -113,5 +93,53 @@
 			}
 			CTB.decodeSuccess_Flag = !flag;
 		}
+
+		// Builds the message for the element that stopped decoding; start is the zero-based index
+		// of the first character that could not be read.
+		private static string Decode_ErrorText(string key, int index, int start, bool surplus)
+		{
+			// Pads to two digits: element 3 gives "PSDE03".
+			string text = (index < 10 ? "PSDE0" : "PSDE") + index;
+			string unread = CTB.Active_DecodeCode.Substring(start);
+			string errorText = "_____________________________________________________________________________\n";
+			errorText = errorText + CTB.Active_Elements[key].ErrorMessages[text][CTB.LanguageID] + "\n";
+			// One-based position for display.
+			errorText += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + (start + 1) + "]\n";
+			// Brackets mark the unread part: "ABC1X" failing at index 3 gives "ABC[1X]".
+			errorText += CTB.Active_DecodeCode.Substring(0, start) + "[" + unread + "]\n";
+			if (!surplus)
+			{
+				errorText += Closest_Codes(key, unread);
+			}
+			return errorText;
+		}
+
+		// Lists the valid codes that share the longest beginning with the unread text. When none
+		// shares even the first character, all valid codes are listed.
+		private static string Closest_Codes(string key, string unread)
+		{
+			int best = 0;
+			string list = "";
+			foreach (string obj in CTB.Active_Elements[key].validKeys)
+			{
+				string code = CTB.Active_Elements[key].RefData[obj]["OrderCode"];
+				int shared = 0;
+				while (shared < code.Length && shared < unread.Length && code[shared] == unread[shared])
+				{
+					shared++;
+				}
+				if (shared > best)
+				{
+					// A closer code replaces the ones collected so far.
+					best = shared;
+					list = "";
+				}
+				if (shared == best)
+				{
+					list += "\t[" + code + "] \t: " + CTB.Active_Elements[key].RefData[obj][CTB.LanguageID] + "\n";
+				}
+			}
+			return list;
+		}
 	}
 }
